Chapter rules that are meant to happen once are mixed in with rules that run every frame. In chapter 4 the gravity is multiplied by 0.15 on every frame, so within a few frames it is effectively gone and the player floats. Nothing undoes what a chapter changes when the chapter field changes at runtime. Inverted gravity, a turned scenario, a blocked quit, a stale clear flag and an old chapter 2 timer all carry over into the next chapter. Each chapter should set up its changes once on entry and undo them on leaving.

Update runs one switch on chapter every frame. Some cases hold genuine per-frame rules: chapter 1 checks hSpeed, chapter 2 watches the timer, chapter 4 mirrors hSpeed and chapter 5 watches dieded. Other cases hold setup that should happen only once. Chapter 3 guards its inversion of gravity and jumpForce with firstRun. Chapter 6 sets quitAllowed to false on every frame, which is harmless but is really a setup step. Chapter 4 guards its jumpForce change with jumpForce > 0, so that change happens once. Its gravity change has no guard at all.

That is the concrete bug. With the gravity of 30 that the host sets, chapter 4 turns it into 4.5 on the first frame. On the second frame it is 0.675 and on the third about 0.1, and it keeps shrinking. The gravity step does vSpeed = vSpeed - gravity * Time.deltaTime while jumping. At 60 frames a second, a player who walks off a ledge in chapter 4 gets almost no downward acceleration after the first few frames and hangs in the air. The existing comment even says the gravity shrinks every frame. It documents the problem rather than a design.

The second weakness is that nothing marks entering or leaving a chapter. The host assigns mechanics.chapter directly, so chapter can change without a scene load. If it goes from 3 to something else, gravity and jumpForce stay inverted. The sprite may stay upside down and the scenario may stay turned by 180 degrees. firstRun stays false, so returning to chapter 3 would not invert again. Leaving 4 keeps the weakened gravity and the downward jump. Leaving 6 keeps quitAllowed false forever, so OnApplicationQuit keeps cancelling quits. checkClearCondition is never cleared, so the Portal, which reads that flag, would let the player through under the new chapter straight away. Chapter 2's timer is set in Start and otherwise only by movement during chapter 2. Switching into chapter 2 long after start makes Time.time >= timer + 5 true on the first frame, and the chapter clears without the five still seconds.

I want an explicit notion of the chapter currently applied. A private appliedChapter starts at -1. At the top of the mechanics section in Update, I compare it with chapter. When they differ, LeaveChapter runs for the old one, unless it is still -1, and then EnterChapter runs for the new one. The first frame therefore enters the inspector or host chapter. Every later frame skips this block until someone changes chapter.

EnterChapter records gravity and jumpForce into baseGravity and baseJumpForce before changing anything. It then does the one-time work. Chapter 2 restarts the timer. Chapter 3 inverts both values if firstRun is set and clears firstRun, which keeps the existing meaning of that public field. Chapter 4 multiplies gravity by 0.15 once and, if jumpForce is positive, multiplies it by -0.1. Chapter 6 sets quitAllowed to false. LeaveChapter restores the base values for 3 and 4. For 3 it also sets firstRun back to true, turns the sprite's y scale positive again and rotates the scenario back if it is currently turned. For 6 it allows quitting again and clears triedExiting. For every chapter it clears checkClearCondition, so a clear earned under the old rule cannot open the portal under the new one.

I could instead add a guard to chapter 4 in place, like the jumpForce > 0 check, for example a firstRun-style flag per chapter. That fixes the decay but leaves the teardown problem. It also multiplies ad hoc flags, and chapter 3 already shows where that leads. I could also capture base values in Start. But the host sets gravity and jumpForce after obtaining the component, probably before the first Update but possibly after Start. Capturing at the moment of entry picks up whatever values are in force when the chapter actually begins. It also picks up changes made while a chapter that does not touch physics was active.

To rotate the scenario back I need to know whether it is turned. The Space handler in chapter 3 rotates it by 180 degrees each press, so I toggle a private scenarioFlipped next to that call. LeaveChapter rotates back only when the flag is true. That also means scenario is touched only in chapters where it was already used, and other chapters may well leave it unset. For the sprite, the Space handler keeps the y scale's sign equal to the gravity sign. Restoring the base gravity, which is positive for normal play, therefore goes with a positive y scale. I flip the scale only when it is negative. This assumes the sprite's normal y scale is positive, which is probably so since the x flip in Update only ever negates x.

The per-frame parts stay where they are. Chapter 3 keeps the Space flip logic and sets checkClearCondition. Chapter 4 keeps hSpeed *= -1, which is correct every frame because hSpeed is assigned fresh from the axis just above the switch, and it keeps checkClearCondition. Chapter 6 keeps the triedExiting check that loads the next level. Chapter 2's rule is unchanged, but its clock now counts from entering the chapter. I also correct the comments that become false: the chapter 3 and chapter 4 comments, the chapter 2 comment, and the quitAllowed summary, which should now say that leaving chapter 6 allows quitting again.

Here is one example. Chapter 4 starts with gravity 30 and jumpForce 10. Today gravity reads 4.5, 0.675 and about 0.1 after three frames, heading toward zero, while jumpForce stays at -1. With the change, gravity is 4.5 on the first frame and still 4.5 a thousand frames later, so an airborne player loses 0.075 of vSpeed per frame at 60 frames a second. If chapter is then set to 0, gravity returns to 30 and jumpForce to 10 on the next frame.

Here is a second. The player presses Space once in chapter 3 with base gravity 30, so on entry gravity becomes -30 and jumpForce -10. The press flips them to 30 and 10 and turns the scenario. Then chapter becomes 1. Today the scenario stays turned, and firstRun stays false, so a later return to chapter 3 would skip the inversion. checkClearCondition stays true, so chapter 1 is already cleared. With the change, the scenario turns back, gravity and jumpForce are 30 and 10, firstRun is true again and checkClearCondition is false until the player moves left.

There are a few edge cases. The first frame behaves as before: chapter 4's first-frame gravity is already 4.5 before the gravity step, chapter 3's inversion happens on the first frame as before, and the chapter 2 timer restart is within a frame of Start. checkClearCondition is cleared only on leaving, not on the first entry, so a value set before the first Update survives as today. Setting chapter to the same value does nothing. The dieded handling and chapter 5 are untouched. Setting firstRun to false before entering chapter 3 still skips the inversion, as it does now.

A test should drive Update repeatedly in chapter 4 and check that gravity stays at 0.15 of its starting value and jumpForce at -0.1 of it. It should switch 3 to 0 after an odd number of Space presses and check gravity, jumpForce, firstRun, the sprite's y scale and the scenario's rotation. It should switch 6 to 0 and check that triedExiting is false and a quit is no longer cancelled. It should switch into 2 late and check that checkClearCondition stays false for five seconds of no input. The existing check that a death sets the Dead animator flag needs nothing new, since that path is unchanged.

@@ -12,10 +12,26 @@
 
 public class ChapterMechanics : MonoBehaviour {
 	/// <summary>
-	/// Only chapter 6 sets this to false; OnApplicationQuit then cancels the quit and records the
-	/// attempt in triedExiting.
+	/// Only entering chapter 6 sets this to false; OnApplicationQuit then cancels the quit and
+	/// records the attempt in triedExiting. Leaving chapter 6 allows quitting again.
 	/// </summary>
 	private bool quitAllowed = true;
+	/// <summary>
+	/// The chapter whose one-time setup is currently in effect; -1 until the first Update applies
+	/// one. Update compares it with chapter every frame, so changing chapter at runtime undoes the
+	/// old rule's changes before setting up the new one.
+	/// </summary>
+	private int appliedChapter = -1;
+	/// <summary>
+	/// gravity and jumpForce as they were when the applied chapter was entered; chapters 3 and 4
+	/// change both and get them back from here when they are left.
+	/// </summary>
+	private float baseGravity;
+	private float baseJumpForce;
+	/// <summary>
+	/// True while chapter 3 has left the scenario turned by 180 degrees.
+	/// </summary>
+	private bool scenarioFlipped;
 
 	public int chapter;
 	private float timer;
@@ -154,6 +170,17 @@
 			hSpeed = 0;
 		}
 
+		// One-time setup and teardown run only when the chapter differs from the one last applied,
+		// so the per-frame rules below never compound their changes.
+		if(chapter != appliedChapter)
+		{
+			if(appliedChapter != -1)
+			{
+				LeaveChapter(appliedChapter);
+			}
+			EnterChapter(chapter);
+		}
+
 		//HERE LIES THE MECHANICS
 		switch (chapter) {
 		case 0:
@@ -170,8 +197,9 @@
 
 		case 2:
 
-			// Clears after 5 seconds with no horizontal input, since any movement pushes the start
-			// time forward; once set, the flag stays true.
+			// Clears after 5 seconds with no horizontal input, counted from entering the chapter,
+			// since any movement pushes the start time forward; once set, the flag stays true until
+			// the chapter is left.
 			if(Time.time >= this.timer + 5)
 			{
 				checkClearCondition = true;
@@ -183,16 +211,9 @@
 
 		case 3:
 
-			// Inverts gravity and jump direction once on entering the chapter; each later Space
-			// press flips both again, matches the sprite's y scale to the gravity sign and turns
-			// the scenario upside down.
-			if(firstRun)
-			{
-				gravity *= -1;
-				jumpForce *= -1;
-				firstRun = false;
-			}
-
+			// EnterChapter inverts gravity and jump direction once; each Space press flips both
+			// again, matches the sprite's y scale to the gravity sign and turns the scenario upside
+			// down, all of which LeaveChapter undoes.
 			if(Input.GetKeyDown(KeyCode.Space))
 			{
 				gravity *= -1;
@@ -206,21 +227,16 @@
 					this.transform.localScale = new Vector3(this.transform.localScale.x, -this.transform.localScale.y, this.transform.localScale.z);
 				}
 				scenario.transform.Rotate(new Vector3(0, 0, 180));
+				scenarioFlipped = !scenarioFlipped;
 			}
 			checkClearCondition = true;
 
 			break;
 
 		case 4:
-			// Runs every frame: hSpeed is set fresh above, so the mirrored input holds, but
-			// gravity shrinks by a factor of 0.15 on every frame, while jumpForce changes only
-			// once, e.g. 10 becomes -1.
+			// Runs every frame: hSpeed is set fresh above, so the mirrored input holds. The
+			// weaker gravity and reversed jump are set once by EnterChapter.
 			hSpeed *= -1;
-			gravity *= 0.15f;
-			if(jumpForce > 0)
-			{
-				jumpForce *= -0.1f;
-			}
 			checkClearCondition = true;
 			break;
 		case 5:
@@ -231,7 +247,6 @@
 			break;
 
 		case 6:
-			quitAllowed = false;
 			if(this.triedExiting)
 			{
 				Application.LoadLevel("Level-" + (chapter + 1));
@@ -276,6 +291,87 @@
 		transform.position = new Vector3 (horizontalSpeed + transform.position.x, verticalSpeed + transform.position.y, 0);
 	}
 
+	/// <summary>
+	/// Sets up what a chapter changes once rather than every frame, after recording gravity and
+	/// jumpForce so that LeaveChapter can put them back.
+	/// </summary>
+	void EnterChapter(int newChapter) {
+		appliedChapter = newChapter;
+		baseGravity = gravity;
+		baseJumpForce = jumpForce;
+
+		switch (newChapter) {
+		case 2:
+			this.timer = Time.time;
+			break;
+
+		case 3:
+			if(firstRun)
+			{
+				gravity *= -1;
+				jumpForce *= -1;
+				firstRun = false;
+			}
+			break;
+
+		case 4:
+			// Gravity keeps 15 percent of its strength and a positive jump turns into a tenth of
+			// its size pointing down, e.g. gravity 30 becomes 4.5 and jumpForce 10 becomes -1.
+			gravity *= 0.15f;
+			if(jumpForce > 0)
+			{
+				jumpForce *= -0.1f;
+			}
+			break;
+
+		case 6:
+			quitAllowed = false;
+			break;
+
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what EnterChapter and the chapter's own rule changed, so the next chapter starts
+	/// from the values in force before the old one began.
+	/// </summary>
+	void LeaveChapter(int oldChapter) {
+		switch (oldChapter) {
+		case 3:
+			gravity = baseGravity;
+			jumpForce = baseJumpForce;
+			firstRun = true;
+			if(transform.localScale.y < 0)
+			{
+				this.transform.localScale = new Vector3(this.transform.localScale.x, -this.transform.localScale.y, this.transform.localScale.z);
+			}
+			if(scenarioFlipped)
+			{
+				scenario.transform.Rotate(new Vector3(0, 0, 180));
+				scenarioFlipped = false;
+			}
+			break;
+
+		case 4:
+			gravity = baseGravity;
+			jumpForce = baseJumpForce;
+			break;
+
+		case 6:
+			quitAllowed = true;
+			triedExiting = false;
+			break;
+
+		default:
+			break;
+		}
+
+		// A clear earned under the old rule must not open the portal under the new one.
+		checkClearCondition = false;
+	}
+
 	IEnumerator timer2(float time) {
    		yield return new WaitForSeconds(time);
 	}
